When a melee swing ends, the bleeding effect can land in the wrong place. A continuous collision whose hit point is the zero vector, which is what the physics engine reports when a sweep starts inside a collider, is accepted as a real contact, so the effect goes to the world origin and the last recorded hit is ignored. Hits gathered by a swing that was cut short by putting the weapon away also stay around and can be used by a later swing. The effect should only ever use a real contact from the current swing.

At the end of a swing the present code walks damageArray.ContCollisions and keeps the entry whose hit point is nearest the player. The very first entry is taken without any question, because closest starts at -1, and later entries replace it only when their distance is smaller. Whatever wins becomes damagePoint and goes to Player.Instance.BleedingEffect. Nothing in that loop asks whether the point means anything.

It does not always mean something. When a Unity sweep begins while already overlapping a collider, the engine returns a hit with distance zero and a point of Vector3.zero. For a weapon swung at arm's length from an enemy that is an ordinary situation, since the blade can easily be inside the target when the sweep starts. I infer that these hits reach ContCollisions unfiltered; the code that fills the list should still be checked, but the loop has no defence if they do.

The fallback right below already knows about this. It uses Data.lastHitPoint only if it differs from Vector3.zero, so the zero vector is treated as "no point" there and as a genuine contact a few lines earlier. That inconsistency is the heart of the first problem, and it has a second cost: a zero point sets useCon to true, which shuts out the fallback even when the last recorded hit is perfectly good.

Take a player at (40, 1, 0), a single continuous collision at (0, 0, 0), a lastHitPoint of (41, 1, 0) and a lostHitPosition no lower than hittingCount. Today the single entry is taken, and BleedingEffect receives true with the point (0, 0, 0), about forty units from the fight. With the new loop that entry is skipped, useCon stays false, and the fallback supplies (41, 1, 0) together with Data.total as the normal.

The origin can also beat a real contact. With the player at (0, 0, 1), a zero entry lies at distance 1 and a real contact at (0, 0, 3) lies at distance 2, so the present comparison picks the origin. Under the new rule only (0, 0, 3) is a candidate and it wins. For lists where every point is non-zero the choice is what it was: the first candidate is accepted, and another replaces it only when strictly closer, so ties still go to the earlier one.

I fold the skip into the loop rather than checking the winner afterwards. Checking only the winner would send the second example to the fallback although a usable contact is sitting in the list. Once the loop filters, the closest flag that holds Time.time and the separate tracked entry have no work left, so useCon itself can say whether something has been found. ContPerform.Max keeps its meaning as the empty value and is refused inside the loop too; the small difference is that such an entry no longer blocks the real ones behind it.

damageNormal needs no assignment in the loop, since it is already initialised to Vector3.zero just above and only the fallback changes it. A true contact exactly at the world origin is now ignored, which I accept: the fallback already makes the same trade, and there is no way to tell that point from the engine's placeholder by the point alone.

The second problem is age rather than validity. The swing data is emptied only at the end of ResetDamageAndTrail, while OnExitEquipped merely sets _doAttack to false before calling the base. The player's combat coroutine raises _doAttack, waits for the swing time divided by attackAnimationSpeed, and lowers it again, so there is a window in which the weapon can be put away. If that coroutine is stopped, the clean-up is probably never reached, and the collisions, lastHitPoint and total stay until the weapon is used again. The next swing could then miss completely and still bleed at an old contact.

The obvious place to empty the data is OnExitEquipped, but I don't want it there. A hit lowers durability, and a weapon that breaks is probably put away from inside the damage array's own processing; clearing ContCollisions at that moment could disturb a loop still walking it. A swing end that arrives slightly after the weapon is put away would also lose the contacts it legitimately collected. Clearing in OnEnterEquipped avoids both, because what matters is that a weapon newly taken in hand starts empty. I put a comment on OnExitEquipped so that nobody moves it back by accident.

Both moments should clear exactly the same things, so the statements go into one private method that the swing end and the equip path share. Equipping may happen before the damage array has built its list, so the method checks ContCollisions for null before emptying it; without that check, equipping could start throwing where it works today. Data needs no such check on this path, as SetDamage has already used it by then. Setting _weaponCollider to null is safe at equip time, since every finished swing leaves it null for the next one anyway.

The multiplier must not move. SetDamage has just computed it when the clearing runs, and the clearing touches only the collider, the two hit collections and three fields on Data. The existing equip test, which expects (12 + 3) + 12 * 3, that is 51, for a weapon of damage 12, should therefore hold unchanged. No signature changes either, so callers have nothing to adapt.

A test should pin down four cases: a lone zero contact falls through to the last recorded hit; a zero contact beside a real one yields the real one, in either order; a list of only zero contacts with no recorded hit asks for no hit point at all; and a weapon equipped with leftover collisions and a leftover lastHitPoint has both emptied. One ordinary case with two real contacts is worth adding, to show that the nearer one is still chosen.

@@ -2,8 +2,9 @@
  * Drives a held melee weapon on top of the item durability logic. The damage array's multiplier
  * comes from MeleeData damage and the player's stats, and Start sets the sweep's raycast axis from
  * the attack type. Each hit reported by the fragile effect or the material lowers durability by
- * one. After a swing, ResetDamageAndTrail uses the nearest continuous collision, or the last
- * recorded hit, to place the bleeding effect, then clears the swing data. When the weapon breaks,
+ * one. After a swing, ResetDamageAndTrail uses the nearest continuous collision with a real point,
+ * or the last recorded hit, to place the bleeding effect, then clears the swing data. Equipping
+ * clears it as well, in case an earlier swing was cut short. When the weapon breaks,
  * it is removed from the belt and the player's skill state is kept across the destroy.
  */
 using DG.Tweening;
@@ -108,11 +109,17 @@
         SetDamage(
             ((Player.Instance.totalStats + 3) *
              Player.Instance.TotalStatEffectGear()));
+        // A swing cut short by putting the weapon away may never have reached its own clean-up.
+        ClearSwingData();
         trail.Emit = false;
         if (Player.Instance.m_animator != null)
             Player.Instance.m_animator.speed = attackAnimationSpeed;
     }
 
+    /// <summary>
+    /// Stops the sweep but keeps the swing data, because this can run while the hits are still
+    /// being processed or just before the swing's own end. OnEnterEquipped drops what is left.
+    /// </summary>
     public override void OnExitEquipped()
     {
         damageArray._doAttack = false;
@@ -199,42 +206,30 @@
         var damagePoint = Vector3.zero;
         var damageNormal = Vector3.zero;
 
-        // Keeps the continuous collision nearest the player. The first entry is always taken,
-        // because closest starts at -1 and then holds Time.time only as a flag, and later entries
-        // win only if they are closer. ContPerform.Max means nothing was found.
+        // Keeps the continuous collision nearest the player. A sweep that starts inside a collider
+        // reports a zero point, which is no real contact, so such entries are skipped, as is the
+        // empty ContPerform.Max. The first entry left is always taken, and later entries win only
+        // if they are closer.
         var useCon = false;
-        var len = damageArray.ContCollisions.Count;
-        if (len > 0)
-        {
-            var closest = -1f;
-            var dif = 0f;
-            var count = 0;
-            var _trackedC = ContPerform.Max;
-            while (count < len)
-            {
-                var con = damageArray.ContCollisions[count];
-                var dif1 = Vector3.Distance(con.hit.point,
-                    Player.Instance.transform.position);
-                if (closest == -1 || dif1 < dif)
-                {
-                    closest = Time.time;
-                    dif = dif1;
-                    _trackedC = con;
-                }
-
-                count++;
-            }
-
-            if (_trackedC != ContPerform.Max)
+        var nearest = 0f;
+        for (var i = 0; i < damageArray.ContCollisions.Count; i++)
+        {
+            var con = damageArray.ContCollisions[i];
+            if (con == ContPerform.Max || con.hit.point == Vector3.zero)
+                continue;
+
+            var distance = Vector3.Distance(con.hit.point,
+                Player.Instance.transform.position);
+            if (useCon == false || distance < nearest)
             {
                 useCon = true;
                 useHitPoint = true;
-                damagePoint = _trackedC.hit.point;
-                damageNormal = Vector3.zero;
+                nearest = distance;
+                damagePoint = con.hit.point;
             }
         }
 
-        // With no continuous hit, the last recorded hit point is used only if it is non-zero and
+        // With no usable continuous hit, the last recorded hit point is used only if it is non-zero and
         // lostHitPosition is at least hittingCount.
         if (useCon == false)
         {
@@ -249,19 +244,30 @@
         Player.Instance.BleedingEffect(useHitPoint, damagePoint, damageNormal);
 
         // Clears the swing data so the next swing starts empty.
+        ClearSwingData();
+        if (Player.Instance != null)
+        {
+            Player.Instance.PlayerSpeedMultipliers = 1;
+        }
+
+        Player.Instance.SteamAchievements();
+    }
+
+    /// <summary>
+    /// Empties everything one swing collects, on the damage array and on Data. It runs when a
+    /// swing ends and when the weapon is equipped.
+    /// </summary>
+    private void ClearSwingData()
+    {
         damageArray._weaponCollider = null;
         damageArray.AllHits = new RaycastHit[0];
-        damageArray.ContCollisions.Clear();
+        // Equipping can come before the damage array has made its list.
+        if (damageArray.ContCollisions != null)
+            damageArray.ContCollisions.Clear();
 
         Data.hittingCount = 0;
         Data.lastHitPoint = Vector3.zero;
         Data.total = Vector3.zero;
-        if (Player.Instance != null)
-        {
-            Player.Instance.PlayerSpeedMultipliers = 1;
-        }
-
-        Player.Instance.SteamAchievements();
     }
 
     /// <summary>
